The shell tests check that play time from one session is saved, and that time spent outside scene 2 is not counted. Nothing checks that a later session in scene 2 adds to the saved time instead of overwriting it or restarting from zero. The clock achievement depends on that running total, so a lost or reset total would go unnoticed. The tests should pin the total across several starts.

CountsUnlockOnceAndComeBackAtNextStart plays 50 frames in scene 2, which the comment calls 1 s, then restarts and expects `s_gameTime` to be 1. It then runs a second session in scene 1 and expects 1 again after the next restart. NeverRulesAndTimeLimit sets `s_gameTime` to 3600 before making the SuccessManager and expects no ACH_TIMEWIN, so the stored time is clearly read back at start. Still, every scene-2 session in these tests begins from zero. A SuccessManager that saved only the current session's time would pass the first assertion. The second session counts nothing, so it can't tell "add" from "keep". The running total behind YouBeatTheClock is never checked across more than one counted session.

The cheapest way to close this is to extend the existing counting test. After its last restart, where the saved time is 1, I run one more session in scene 2 for 100 frames. As before, I set the scene after Restart, because that is how the test already switches scenes between starts. With the current 1 s saved, the next restart should leave 3. If the time were overwritten per session it would read 2, and if it were reset it would also read 2. The assertion catches both.

I also want a test that starts from a saved value that no session produced, so the sum can't be mistaken for a count of sessions. I place it next to NeverRulesAndTimeLimit, since that test also seeds `s_gameTime` by hand. Seeding 10 and playing 50 frames in scene 2 should give 11. A session in scene 1 after that should leave 11. A final 25 frames in scene 2 should give 11.5. That also shows the total survives an uncounted session between two counted ones, which the existing test never does, because its counted session comes first.

I avoid a restart with zero frames, even though a start without play seems like an obvious case. Whether the save on teardown happens before the manager's first frame is not something the current tests establish. A single frame adds 0.02 s, which fails a two-decimal comparison against the seed. So every session runs a whole number of 25-frame blocks, and 25 frames is exactly 0.5 s at the 50-frames-per-second rate the comments give. I keep the tolerance at 2 decimals, as the other `s_gameTime` checks do. Float drift over 75 frames of 0.02 stays far below that. I don't touch the clock limit itself. Its threshold is not visible from these tests, so the new test only reads `s_gameTime` and does not call YouBeatTheClock.

The new test relies on behaviour the file already depends on. Restart keeps PlayerPrefs and resets the scene and manager, and Make builds a fresh SuccessManager. No existing assertion changes.

@@ -48,6 +48,11 @@
         Assert.Equal(new[] { "ACH_TIMEWIN" }, SteamUserStats.unlockedAchievements);
         Restart();
         Assert.Equal(1f, PlayerPrefs.GetFloat("s_gameTime"), 2);
+        SceneManager.SetActiveSceneIndex(2);
+        success = Make<SuccessManager>("Success");
+        Frames(100); // 2 s more in scene 2, on top of the 1 s read back
+        Restart();
+        Assert.Equal(3f, PlayerPrefs.GetFloat("s_gameTime"), 2);
     }
 
     // The never-died, never-helped and time rules; slow play gets no time achievement.
@@ -60,6 +65,30 @@
         success.YouBeatTheClock();
         success.NeverDiedSuccess(); success.NeverHelpedSuccess();
         Assert.Equal(new[] { "ACH_NEVERDIED", "ACH_NEVERHELP" }, SteamUserStats.unlockedAchievements);
+    }
+
+    // Play time saved by earlier starts is added to, never replaced, across counted and uncounted sessions.
+    [Fact]
+    public void PlayTimeAddsToSavedTime()
+    {
+        PlayerPrefs.SetFloat("s_gameTime", 10f);
+        SceneManager.SetActiveSceneIndex(2);
+        var success = Make<SuccessManager>("Success");
+        Frames(50); // 1 s in scene 2
+        Restart();
+        Assert.Equal(11f, PlayerPrefs.GetFloat("s_gameTime"), 2);
+
+        SceneManager.SetActiveSceneIndex(1);
+        success = Make<SuccessManager>("Success");
+        Frames(50); // not counted outside scene 2
+        Restart();
+        Assert.Equal(11f, PlayerPrefs.GetFloat("s_gameTime"), 2);
+
+        SceneManager.SetActiveSceneIndex(2);
+        success = Make<SuccessManager>("Success");
+        Frames(25); // 0.5 s in scene 2
+        Restart();
+        Assert.Equal(11.5f, PlayerPrefs.GetFloat("s_gameTime"), 2);
     }
 
     // SteamAchievement forwards UnityEvent calls; stats add up; nothing without Steam.
